The test for transitions driven by a save condition only tries one crystal level against one threshold. It would still pass if the condition accepted an exact match only, if any level above a fresh save were enough, or if the threshold were ignored in favour of a fixed 2. Please make the transition tests cover different thresholds: a level just short of the threshold keeps the state waiting, and a level at or above it moves on. Also cover consecutive states that wait for different levels, since progression gates probably depend on each one holding separately.

The present test builds a waiting state and a done state, puts a TransitionOnCondition on the first, and gives it an IsCrystalLevelEqualOrHigher whose m_iValue is set to 2 through JSON. It runs three frames on a fresh progression record, checks that nothing has moved, then writes level 2 and expects the done state to be enabled one frame later. That proves the transition can wait and can fire, but it samples the comparison at only two points: the untouched record, whose level is probably zero, and the exact threshold.

The weakness shows when I imagine wrong conditions. With a threshold of 2 and a level of 2, an equality check gives the same answer as an equal-or-higher check, so the "higher" half of the name is never exercised. A check that merely asks for a level above zero passes as well, because level 1 is never tried. And since 2 is the only threshold used, a condition that failed to read m_iValue and compared with a constant 2 would go unnoticed.

The cause is that the threshold is baked into the setup as a literal inside the JSON string. Trying another value means copying the component, condition, JSON and next-state wiring. I prefer to make the level an argument of a small setup helper beside addEvent, which already does the same job for timed events. addLevelTransition takes the source state, the target state and the level, and keeps the JSON write, because that is how the test sets the field today. I leave the fresh SaveDataProgression in each test body: a machine with two transitions calls the helper twice, and replacing the save record as a side effect of adding a transition would be surprising.

For the single transition I turn the existing fact into a theory with the threshold and the reached level as parameters, so the initial waiting checks and the final checks stay as they are and apply to every row. The rows are 2 with 2, 2 with 3, and 5 with 5. The first keeps today's case. Between the initial wait and the reached level, the test now also sets the level to one below the threshold, runs three frames and expects the machine to be still waiting.

Concretely, for threshold 2 and reached level 3, the test goes through level 1, where the waiting state must stay enabled, and then level 3, where the done state must be enabled after one frame. An equality check fails on that last step, while the present test, which stops at level 2, lets it through. For threshold 5 and reached level 5, the intermediate level is 4; a condition stuck on 2 would leave the waiting state there and fail, whereas today no level between a fresh record and the threshold is ever tried.

The second gap is that only one transition ever exists at a time. I add a chain of three states where the first hop needs level 2 and the second needs level 4. At level 2 the machine must arrive in the middle state and remain there, with both the first and last states off. I give it four frames, so that a second hop firing too early has time to show itself instead of being hidden by the check coming too soon. At level 4 one more frame must reach the last state and switch the middle one off.

I considered hanging two transitions with different thresholds on the same state instead. That would also separate their levels, but the outcome once both conditions hold depends on which transition is evaluated first, and nothing in this test establishes such an order. The chain asks the same question about separate thresholds without relying on it. I also leave out a jump straight to level 4 from the first state, because how many frames the two hops need together would have to be checked first.

The frame counts otherwise follow what the present test already relies on: three frames to settle, then a single frame for a met condition to fire. The concatenated JSON for level 2 is identical to the current literal, so the original case keeps its exact setup. Only test code is involved, and no timing, state or condition behaviour changes; if one of the new rows fails, it points at the condition or the transition itself.

@@ -82,6 +82,16 @@
         return l_oEvent;
     }
 
+    private static void addLevelTransition(State _oFrom, State _oTo, int _iLevel)
+    {
+        TransitionOnCondition l_oTransition = _oFrom.gameObject.AddComponent<TransitionOnCondition>();
+        IsCrystalLevelEqualOrHigher l_oCondition = new IsCrystalLevelEqualOrHigher();
+        // The threshold is written through JSON, setting the condition's m_iValue field.
+        JsonUtility.FromJsonOverwrite("{\"m_iValue\":" + _iLevel + "}", l_oCondition);
+        l_oTransition.m_aoConditions.Add(l_oCondition);
+        l_oTransition.m_oNextState = _oTo;
+    }
+
     [Fact]
     public void sequencedStatePlaysItsEventsAndBehaviorInOrderThenChangesToTheNextState()
     {
@@ -153,8 +163,11 @@
         Assert.True(l_oNew.m_bFinished);
     }
 
-    [Fact]
-    public void transitionOnConditionFiresOnlyOnceItsSaveConditionIsMet()
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    [InlineData(5, 5)]
+    public void transitionOnConditionFiresOnlyOnceItsSaveConditionIsMet(int _iThreshold, int _iReached)
     {
         // A fresh progression record is installed because the crystal level condition reads the
         // static DataManager data.
@@ -162,22 +175,47 @@
         StateMachine l_oMachine = new GameObject("Machine").AddComponent<StateMachine>();
         State l_oWaiting = child<State>(l_oMachine, "Waiting");
         State l_oDone = child<State>(l_oMachine, "Done");
-        TransitionOnCondition l_oTransition = l_oWaiting.gameObject.AddComponent<TransitionOnCondition>();
-        IsCrystalLevelEqualOrHigher l_oCondition = new IsCrystalLevelEqualOrHigher();
-        // The threshold is written through JSON, setting the condition's m_iValue field to 2.
-        JsonUtility.FromJsonOverwrite("{\"m_iValue\":2}", l_oCondition);
-        l_oTransition.m_aoConditions.Add(l_oCondition);
-        l_oTransition.m_oNextState = l_oDone;
+        addLevelTransition(l_oWaiting, l_oDone, _iThreshold);
 
         EngineLoop.runFrames(3);
         Assert.True(l_oWaiting.enabled);
         Assert.False(l_oDone.enabled);
 
-        // Level 2 meets the equal-or-higher condition, and the transition fires within the next
-        // frame.
-        DataManager.SaveDataProgression.m_iCrystalLevel = 2;
+        // One level short of the threshold is not enough.
+        DataManager.SaveDataProgression.m_iCrystalLevel = _iThreshold - 1;
+        EngineLoop.runFrames(3);
+        Assert.True(l_oWaiting.enabled);
+        Assert.False(l_oDone.enabled);
+
+        // The reached level meets the equal-or-higher condition, and the transition fires within
+        // the next frame.
+        DataManager.SaveDataProgression.m_iCrystalLevel = _iReached;
         EngineLoop.runFrame();
         Assert.False(l_oWaiting.enabled);
+        Assert.True(l_oDone.enabled);
+    }
+
+    [Fact]
+    public void chainedTransitionsEachWaitForTheirOwnCrystalLevel()
+    {
+        DataManager.SaveDataProgression = new SaveDataProgression();
+        StateMachine l_oMachine = new GameObject("Machine").AddComponent<StateMachine>();
+        State l_oWaiting = child<State>(l_oMachine, "Waiting");
+        State l_oMiddle = child<State>(l_oMachine, "Middle");
+        State l_oDone = child<State>(l_oMachine, "Done");
+        addLevelTransition(l_oWaiting, l_oMiddle, 2);
+        addLevelTransition(l_oMiddle, l_oDone, 4);
+
+        EngineLoop.runFrames(3);
+        DataManager.SaveDataProgression.m_iCrystalLevel = 2;
+        EngineLoop.runFrames(4);
+        // Level 2 meets only the first threshold, so the machine stays in the middle state.
+        Assert.True(l_oMiddle.enabled);
+        Assert.False(l_oWaiting.enabled || l_oDone.enabled);
+
+        DataManager.SaveDataProgression.m_iCrystalLevel = 4;
+        EngineLoop.runFrame();
+        Assert.False(l_oMiddle.enabled);
         Assert.True(l_oDone.enabled);
     }
 
